Loading the login dialog falls apart when config.ini is incomplete or damaged. A file cut short, an interval line that is not a number, or an interval above the spinner's maximum stops the whole load with a raw exception message. The password, single-logon choice and notice after that point are then never restored. A config.ini whose server lists are empty also never falls back to the customize.txt addresses. Blank entries, such as an empty user name saved under single logon, turn up as empty rows in the drop-downs. Loading should restore whatever the file does hold and skip the rest. The file format must stay the same.

Today `SettingForm_Load` reads config.ini with one `StreamReader` and a chain of `ReadLine` calls. It calls `Split('|')` directly on the first, second and fourth lines, and `int.Parse` on the third. If the file has fewer than four lines, `ReadLine` returns null and the `Split` or `Parse` throws. The existing comment already admits that the catch then shows the message. What the comment does not say is how much is lost. Everything after the failing read is skipped: the user list, the fifth-line selections, the stored password, the single-logon checkbox and the `showrtfund` call that sets the notice. The user sees an unhelpful "object reference" or "value cannot be null" box and a half-filled form.

The interval line has a second weakness. The code raises values below `numericUpDown1.Minimum` but never checks the maximum. Assigning a larger number to `numericUpDown1.Value` throws an out-of-range exception, with the same result as a short file. Text that is not a number throws a format exception, so a single stray character in that line also discards the password and the single-logon setting.

The third gap is the fallback to customize.txt. It happens only when config.ini is absent. An existing config.ini whose first line is empty gives `"".Split('|')`, which is a one-element array holding "". That blank becomes the only server entry, and the addresses from customize.txt are ignored. Blank entries also come from the writer. Under single logon the name box can be empty, `FindStringExact` probably reports it as unlisted, and "" is added to `comboBox_userName.Items`. The join loop then writes it out as an empty or leading segment of the fourth line, and the next load puts an empty row back into the drop-down.

I want each of the seven lines treated as optional and applied on its own. The cleanest way is to read the whole file up front with `System.IO.File.ReadAllLines`, using the same `Encoding.Default` as the writer. A small `configLine` helper then returns the line at a zero-based position, or null past the end. This mirrors exactly what `ReadLine` returned at end of file, so the existing null branches for the fifth, sixth and seventh lines keep their meaning without change. `ReadAllLines` also drops a trailing newline the same way successive `ReadLine` calls do, so a file written by `button_ok_Click` yields the same seven values as before.

I considered keeping the `StreamReader` and wrapping each read in a null check instead. That spreads the same three-line guard across every section and still leaves the reader open across the whole block. Reading the lines up front also removes the config `f.Close()` inside the branch. That call has to go anyway: `f` would otherwise point only at the customize.txt reader, or be null when that file does not exist.

The three list lines share one helper, `addListItems`. It does nothing for a missing line and skips blank entries, which fixes both the crash and the empty rows. The interval uses `int.TryParse`. When it succeeds, the value is clamped to both `Minimum` and `Maximum` before being assigned. When it fails, including the null case, the spinner keeps its designer value. I chose to keep the designer value rather than force the minimum, because a garbled line says nothing about what the user wanted.

For the customize.txt seeding, I pull the existing else-branch logic into `seedFromCustomize`. It fills only lists that are still empty, adds the main server only when it is non-empty, and uses it for the mail list only when the mail address is empty. The no-config path calls it exactly where the old inline code stood. The config path calls it right after the server and mail lines are read. A config.ini with real addresses therefore still ignores customize.txt, as before, while one whose lists came out empty gets the defaults. Calling it there, before the fifth-line handling, matters. When the fifth line is missing, the existing code selects index 0 of each non-empty list, and that selection should see the seeded entries.

One behaviour shifts slightly on the no-config path. When customize.txt gives neither address, the old code still added sMyServer, an empty string, to the mail list. The helper adds nothing, so the mail drop-down is empty rather than holding one blank row. The text of the box is "" in both cases, so validation in `button_ok_Click` behaves the same.

On the writing side, the three join-and-trim loops become calls to `joinListItems`. It joins entries with "|" but skips blanks and never leaves a trailing separator, so it cannot hit `Substring(0, -1)` on an empty string. The stored format is unchanged: the same seven lines in the same order, each list still "|"-separated. The only difference is that empty segments are no longer written. The in-memory `Items.Add` of the current value stays as it is, so the drop-downs during this session look as they always did. I am updating its comment, which claimed the adds exist to guarantee a non-empty list for the trimming, since the join no longer depends on that. The comment describing "a|b|" then "a|b" gets replaced too.

Take a config.ini of just two lines, "http://a" and "http://m". Under the present code the third `ReadLine` returns null and `int.Parse(null)` throws. A message box shows the exception text, the lists hold one entry each, and `showrtfund` never runs. Under the new code the lists get those entries and the spinner keeps its value. The user list stays empty and, with no fifth line, the server and mail boxes select their first entries. No password is restored. Outside NTLM the single-logon checkbox becomes visible and checked, because a missing seventh line already meant checked. `showrtfund` then runs normally.

A second example is a full file whose third line reads "abc". Today `int.Parse("abc")` throws and the password on line six is lost. Afterwards the spinner simply keeps its default, and lines four through seven are applied as written.

Other callers are unaffected. The application and the test helpers construct the form, the tests also set `sMainPath`, and they read the same fields. Nothing public changes name or type, and the exception handling around real I/O failures, such as an unreadable file, still ends in the same message box.

A test should pin four things: a short config.ini restores its leading lines without an error dialog; a non-numeric or over-range interval leaves the spinner within its bounds while lines four to seven still apply; an empty first line falls back to the customize.txt server; and a save under single logon writes no empty segment in the user list line.

@@ -173,8 +173,8 @@
 
             
 
-            // Adds each current value to its drop-down when not already listed, which also
-            // guarantees every list has at least one entry for the join-and-trim loops below.
+            // Adds each current value to its drop-down when not already listed; the list lines
+            // written below leave blank entries out, so an empty name never reaches config.ini.
             if (comboBox_server.FindStringExact(comboBox_server.Text) == -1)
             {
                 comboBox_server.Items.Add(comboBox_server.Text);
@@ -209,33 +209,12 @@
                 f = new System.IO.StreamWriter(sMainPath + "\\config.ini", false, System.Text.Encoding.Default );
 
                 
-                // Joins items with "|" and then drops the trailing separator, so items a and b
-                // give "a|b|" and then "a|b".
-                for (i = 0; i < comboBox_server.Items.Count; i += 1)
-                {
-                    sTemp = sTemp + comboBox_server.Items[i].ToString() + "|";
-                }
-
-                f.WriteLine(sTemp.Substring(0, sTemp.Length - 1));
-
-
-                sTemp = "";
-                for (i = 0; i < comboBox_mailServer.Items.Count; i += 1)
-                {
-                    sTemp = sTemp + comboBox_mailServer.Items[i].ToString() + "|";
-                }
-                f.WriteLine(sTemp.Substring(0, sTemp.Length - 1));
-
-
+                // Each list line joins the drop-down entries with "|" and leaves blank entries
+                // out, so items a, "" and b give "a|b".
+                f.WriteLine(joinListItems(comboBox_server));
+                f.WriteLine(joinListItems(comboBox_mailServer));
                 f.WriteLine(numericUpDown1.Value.ToString());
-
-
-                sTemp = "";
-                for (i = 0; i < comboBox_userName.Items.Count; i += 1)
-                {
-                    sTemp = sTemp + comboBox_userName.Items[i].ToString() + "|";
-                }
-                f.WriteLine(sTemp.Substring(0, sTemp.Length - 1));
+                f.WriteLine(joinListItems(comboBox_userName));
 
 
                 // The fifth line records the current selections; Load restores them only when the
@@ -369,41 +348,39 @@
                 
                 if (System.IO.File.Exists(sMainPath + "\\config.ini"))
                 {
-                    // Reads config.ini in the order button_ok_Click writes it. ReadLine returns
-                    // null at end of file, so a file with fewer than four lines throws, and the
-                    // catch below shows the message.
-                    f = new System.IO.StreamReader(sMainPath + "\\config.ini", System.Text.Encoding.Default);
-
-                    string[] arrListStr = f.ReadLine().Split('|');
-                    for (i = 0; i < arrListStr.Length; i += 1)
-                    {
-                        comboBox_server.Items.Add(arrListStr[i]);
-                    }
-
-
-                    arrListStr = f.ReadLine().Split('|');
-                    for (i = 0; i < arrListStr.Length; i += 1)
-                    {
-                        comboBox_mailServer.Items.Add(arrListStr[i]);
-                    }
-
-                    // An interval below the spinner's minimum of 5 is raised to 5; text that is
-                    // not a number throws into the catch.
-                    int iTime = int.Parse(f.ReadLine());
-                    if (iTime < numericUpDown1.Minimum)
-                    {
-                        iTime = (int)numericUpDown1.Minimum;
-                    }
-                    numericUpDown1.Value= iTime;
-
-
-                    arrListStr = f.ReadLine().Split('|');
-                    for (i = 0; i < arrListStr.Length; i += 1)
-                    {
-                        comboBox_userName.Items.Add(arrListStr[i]);
-                    }
-
-                    sSetting = f.ReadLine();
+                    // Reads config.ini in the order button_ok_Click writes it. Every line is
+                    // optional: a line past the end of the file counts as missing, and each
+                    // section is applied on its own, so a short or damaged file still restores
+                    // whatever it does hold.
+                    string[] configLines = System.IO.File.ReadAllLines(sMainPath + "\\config.ini", System.Text.Encoding.Default);
+                    string[] arrListStr;
+
+                    addListItems(comboBox_server, configLine(configLines, 0));
+                    addListItems(comboBox_mailServer, configLine(configLines, 1));
+
+                    // Lists that came out empty still get the customize.txt addresses.
+                    seedFromCustomize(sMyServer, sMyMailServer);
+
+                    // An interval below the spinner's minimum of 5 is raised to it and one above
+                    // its maximum is lowered to it; a missing line or text that is not a number
+                    // keeps the designer's value.
+                    int iTime;
+                    if (int.TryParse(configLine(configLines, 2), out iTime))
+                    {
+                        if (iTime < numericUpDown1.Minimum)
+                        {
+                            iTime = (int)numericUpDown1.Minimum;
+                        }
+                        if (iTime > numericUpDown1.Maximum)
+                        {
+                            iTime = (int)numericUpDown1.Maximum;
+                        }
+                        numericUpDown1.Value = iTime;
+                    }
+
+                    addListItems(comboBox_userName, configLine(configLines, 3));
+
+                    sSetting = configLine(configLines, 4);
                     if (sSetting != null)
                     {
 
@@ -441,7 +418,7 @@
 
                     // A non-empty sixth line is a stored password: it is passed through
                     // Form1.jiemi and the save checkbox is ticked.
-                    sSetting = f.ReadLine();
+                    sSetting = configLine(configLines, 5);
                     if (sSetting != null )
                     {
                         if (sSetting != "")
@@ -461,7 +438,7 @@
                     {
                         ADUserName.Text = id.Name;
                         checkBox＿dandiandenglu.Visible = true;
-                        sSetting = f.ReadLine();
+                        sSetting = configLine(configLines, 6);
                         if (sSetting != null )
                         {
                             if (sSetting == "UseADSingleLogon=1" && authType != "NTLM")
@@ -475,28 +452,13 @@
                         }
                     }
 
-                    f.Close();
-
-
                 }
                 else
                 {
                     
                     // Without config.ini, the customize.txt addresses seed the lists, and an empty
                     // mail server falls back to the main server address.
-                    if (sMyServer != "")
-                    {
-                        comboBox_server.Items.Add(sMyServer);
-                    }
-
-                    if (sMyMailServer != "")
-                    {
-                        comboBox_mailServer.Items.Add(sMyMailServer);
-                    }
-                    else
-                    {
-                        comboBox_mailServer.Items.Add(sMyServer); 
-                    }
+                    seedFromCustomize(sMyServer, sMyMailServer);
                 }
 
                 // Evaluated after the boxes are filled so the notice matches the restored
@@ -522,6 +484,88 @@
             ver = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Windows.Forms.Application.ExecutablePath);
             //文件版本
             this.Text = "小秘书 (" + ver.FileVersion + ")";  
+        }
+
+        /// <summary>
+        /// Returns the config.ini line at the given zero-based position, or null when the file
+        /// ends before it, matching what ReadLine gives at end of file.
+        /// </summary>
+        private string configLine(string[] lines, int index)
+        {
+            if (index < lines.Length)
+            {
+                return lines[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the "|"-separated entries of a config.ini line to a drop-down, skipping blank
+        /// entries; a missing line adds nothing.
+        /// </summary>
+        private void addListItems(ComboBox box, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            string[] arrListStr = line.Split('|');
+            for (int i = 0; i < arrListStr.Length; i += 1)
+            {
+                if (arrListStr[i] != "")
+                {
+                    box.Items.Add(arrListStr[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the entries of a drop-down with "|" for a config.ini list line, leaving blank
+        /// entries out; a list with no usable entry gives an empty line.
+        /// </summary>
+        private string joinListItems(ComboBox box)
+        {
+            string sTemp = "";
+            for (int i = 0; i < box.Items.Count; i += 1)
+            {
+                string sItem = box.Items[i].ToString();
+                if (sItem == "")
+                {
+                    continue;
+                }
+                if (sTemp != "")
+                {
+                    sTemp = sTemp + "|";
+                }
+                sTemp = sTemp + sItem;
+            }
+            return sTemp;
+        }
+
+        /// <summary>
+        /// Fills the server and mail server drop-downs from the customize.txt addresses, touching
+        /// only lists that are still empty; an empty mail server falls back to the main server
+        /// address, and empty addresses are never added.
+        /// </summary>
+        private void seedFromCustomize(string sMyServer, string sMyMailServer)
+        {
+            if (comboBox_server.Items.Count == 0 && sMyServer != "")
+            {
+                comboBox_server.Items.Add(sMyServer);
+            }
+
+            if (comboBox_mailServer.Items.Count == 0)
+            {
+                if (sMyMailServer != "")
+                {
+                    comboBox_mailServer.Items.Add(sMyMailServer);
+                }
+                else if (sMyServer != "")
+                {
+                    comboBox_mailServer.Items.Add(sMyServer);
+                }
+            }
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
